When a build ships texture scales with a gap between them, for example x1 and x4 but not x2, asking TextureQualityManager for a scale inside the gap returns that missing scale unchanged. The caller is then pointed at textures the build does not contain. A corrected scale should always be one that ships. For a request in a gap, return the closest shipped scale, and the smaller one when two are equally close, to save memory. Requests for shipped scales, requests outside the range, builds with no test files and the reported minimum and maximum must behave as they do today.

The class probes storage for one test file per scale, from 1 to 4, but keeps only two facts from that probing: the lowest scale that hit and the highest. Everything between is forgotten once the loop finishes. When correctTextureSize has a request that is neither too low nor too high, it reaches a plain return of textureSize. That last step assumes every scale between the two bounds ships, and nothing in the probe guarantees it.

Take a build with test files for x1 and x4 only. The loop sets minimumTextureSize to 1 on its first pass and maximumTextureSize to 4 on its last. A request for 2 lies inside that range, so it comes back as 2, although the probe for x2 has just failed. The same goes for 3. The information needed to give a better answer was available in the constructor and was thrown away.

So the root of it is the stored state rather than the clamping. I want the probe to record every scale that hits, in a list called shippedScales_. The loop already runs upward, so appending each hit leaves the list sorted without extra work. The two bounds then become views on that list: the minimum is its first entry, the maximum its last, and both are 0 when it is empty. That matches what the setters produce now, including the zero for a build with no hits, and the bounds can no longer drift apart from the scales behind them.

Next comes the rule for a gap. Always rounding down is the obvious alternative, and it never loads more than was asked for. With x1 and x4, though, it would answer a request for 3 with 1, which is a big loss of detail when 4 is only one step away. Always rounding up has the opposite fault: a request for 2 would become 4, with far larger textures than the caller wanted. Picking the closest scale avoids both extremes, and it agrees with clamping, which also moves a request to the nearest end of the range.

A tie needs a decision too. With x1, x2 and x4 shipped, a request for 3 is one step from both 2 and 4. I prefer the smaller scale, because texture memory grows with the square of the scale and running short of memory is worse than a slightly softer image. Because the list rises, a strict less-than comparison is enough: the smaller candidate is met first, and an equal distance does not displace it.

With the new lines and only x1 and x4 shipped, a request for 2 starts with 1 as the candidate at distance 1; 4 is at distance 2 and does not replace it, so the answer is 1. A request for 3 starts with 1 at distance 2, then finds 4 at distance 1 and returns 4. With x1, x2 and x4, a request for 3 moves from 1 to 2 and stays there when 4 only equals the distance, so it returns 2. A request for a shipped scale has distance 0 to itself and therefore comes back as it was.

I considered replacing the clamping with the closest-scale search, since one loop could in principle cover every request. I would rather leave the clamp ahead of it. Out-of-range requests then take the same path as today, and the distance arithmetic only ever sees small numbers. With an unbounded request, a subtraction near the limits of int could wrap around and choose the wrong end. The search therefore becomes a small private helper that expects a scale already within the bounds.

The empty case deserves a check, because the getters index into the list. Both test Count first and give 0, so reading the bounds of a build with no test files is safe. The clamp then has a range of 0 to 0, and the helper itself starts from minimumTextureSize, so even an empty list would give 0 there instead of failing.

AsyncLoader constructs this class with baseDir as its third argument, and that call needs no change. The probe still formats the same template for each scale and still runs in the constructor. The list is created by a field initialiser, so it exists before the constructor body starts probing. Replacing the private setters with computed getters leaves the public reads as they are. The class summary, which promises only clamping, has to mention gaps, and the comment above the probe should describe the sorted list.

A test should use a fake storage that reports chosen paths as present. It should pin x1 with x4 for requests 2 and 3, x2 with x4 for the tie at 3, and a full set where 1 to 4 all return themselves. It should also hold the old behaviour in place: requests below and above the range, a build with no hits giving 0 for both bounds, and a single shipped scale answering every request.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Works out which texture scales the build ships by probing storage for one test file per scale, 1
-/// to 4. It then clamps requested scales to that range. Probing happens once in the constructor,
-/// and minimumTextureSize and maximumTextureSize are fixed after that. A request of 0 picks a scale
-/// from device information first.
+/// to 4. It then clamps requested scales to that range, and a request that falls in a gap between
+/// shipped scales gets the closest one that ships. Probing happens once in the constructor, and the
+/// shipped scales, minimumTextureSize and maximumTextureSize are fixed after that. A request of 0
+/// picks a scale from device information first.
 /// </summary>
 public class TextureQualityManager : ITextureQualityManager
 {
@@ -17,9 +21,17 @@
         calculateBuildCapabilities();
     }
 
-    public int maximumTextureSize { get; private set; }
+    // Largest shipped scale, or 0 when no test file exists.
+    public int maximumTextureSize
+    {
+        get { return shippedScales_.Count > 0 ? shippedScales_[shippedScales_.Count - 1] : 0; }
+    }
 
-    public int minimumTextureSize { get; private set; }
+    // Smallest shipped scale, or 0 when no test file exists.
+    public int minimumTextureSize
+    {
+        get { return shippedScales_.Count > 0 ? shippedScales_[0] : 0; }
+    }
 
     public int correctTextureSize(int textureSize)
     {
@@ -53,27 +65,39 @@
             return maximumTextureSize;
         }
 
-        return textureSize;
+        // The bounds alone do not prove that a scale between them ships.
+        return closestShippedScale(textureSize);
+    }
+
+    /// <summary>
+    /// Finds the shipped scale closest to textureSize, which must already lie within the bounds. Of
+    /// two equally close scales the smaller one wins, because it needs less memory.
+    /// </summary>
+    private int closestShippedScale(int textureSize)
+    {
+        int closest = minimumTextureSize;
+        foreach(int scale in shippedScales_)
+        {
+            // Scales come in rising order, so the strict comparison keeps the smaller one on a tie.
+            if(Math.Abs(scale - textureSize) < Math.Abs(closest - textureSize))
+            {
+                closest = scale;
+            }
+        }
+
+        return closest;
     }
 
     private void calculateBuildCapabilities()
     {
-        // Scales are probed in rising order, so the first hit becomes the minimum and the last hit
-        // the maximum.
+        // Scales are probed in rising order, so shippedScales_ ends up sorted, with the minimum
+        // first and the maximum last.
         for(int i = 1; i <= 4; ++i)
         {
             string path = string.Format(testPathTemplate, i);
             if(storage_.fileExists(path))
             {
-                if(maximumTextureSize < i)
-                {
-                    maximumTextureSize = i;
-                }
-
-                if(minimumTextureSize == 0)
-                {
-                    minimumTextureSize = i;
-                }
+                shippedScales_.Add(i);
             }
         }
 
@@ -83,6 +107,9 @@
     private IStorage storage_;
     private IDeviceInformation deviceInformation_;
 
+    // Every scale whose test file exists, in rising order. Filled once by the constructor.
+    private readonly List<int> shippedScales_ = new List<int>();
+
     /// <summary>
     /// {0} is replaced by the scale number. A customTestTemplate given to the constructor overrides
     /// this template.
